The stock class collection offers no way to find an item by its code. Anyone holding a typed code has to loop over the items and repeat the trimming and upper-casing that the Code property applies, or miss matches. Let callers ask the collection for the item with a given code, ignoring case and surrounding spaces, and get null when the code is blank or unknown.

The Code setter turns null into an empty string, trims the value and upper-cases it before comparing and storing it. That treatment sits inline in the setter, so nothing else can apply it. Code outside the class that searches for a stock class has to copy those steps by hand. A plain comparison with typed text fails easily: if an item was given " ab " it holds "AB", and comparing its Code with "ab" finds nothing.

I want the lookup on the collection, as a public FindByCode, because the collection is what owns the items being searched. The form of a code belongs to the item, so I move the setter's steps into an internal static NormalizeCode on StockClassBase and let both the setter and the lookup call it. Writing the trim and upper-case a second time inside the lookup would be shorter, but the two copies could drift apart, and then a code accepted by the setter might no longer be found. Keeping the helper internal avoids offering callers a second public member they have no need for.

The lookup normalises the item's Code as well as the argument. A value that comes through the setter is already in that form, but a row loaded from the database probably keeps whatever text the column holds, such as a padded or lower-case code. Normalising both sides costs little on a list like this and leaves loaded values untouched, so a search cannot make an item dirty.

Blank input needs a decision. AddNewCore puts a fresh item into the collection straight away, and its code is probably still empty at that point. Without a guard, searching for "   " would return that unfinished row, which is never what a caller means, so a blank or null code gives null. If two items share a code, the first in list order is returned; the lookup does not judge duplicates. With items "AB" and "C1", FindByCode(" ab ") becomes "AB" and returns the first item, while FindByCode("zz") becomes "ZZ", matches nothing and returns null.

The setter must behave as it does now. Setting " ab " on an empty item still stores "AB" and raises PropertyHasChanged once, setting "Ab" afterwards still changes nothing, and setting null still ends up as an empty string. Tests should pin those three cases, then cover the lookup: a match differing only in case and spacing, an unknown code, and null and blank codes against a collection that contains a newly added row. A further case with a loaded row whose stored code is lower-case or padded would guard the normalisation on the item's side.

@@ -29,6 +29,28 @@
             StockClassBase item = StockClassBase.NewStockClassBase();
             Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Find the first <see cref="StockClassBase" /> in the collection with the given code.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>The matching object, or null if the code is blank or not found.</returns>
+        public StockClassBase FindByCode(string code)
+        {
+            // A blank code would otherwise match a new row that has no code yet.
+            string wanted = StockClassBase.NormalizeCode(code);
+            if (wanted.Length == 0)
+                return null;
+
+            // Loaded items keep the code as the database holds it, so both sides are normalized.
+            foreach (StockClassBase item in this)
+            {
+                if (StockClassBase.NormalizeCode(item.Code).Equals(wanted))
+                    return item;
+            }
+            return null;
         }
 
        
@@ -228,16 +250,23 @@
             get { return _code; }
             set
             {
-                if (value == null)
-                    value = string.Empty;
-                value = value.Trim();
-                value = value.ToUpper();
+                value = NormalizeCode(value);
                 if (!_code.Equals(value))
                 {
                     _code = value;
                     PropertyHasChanged("Code");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a code in the form in which the Code property stores it. Null becomes empty.
+        /// </summary>
+        internal static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim().ToUpper();
         }
 
         /// <summary>
